When a selection has several areas, TryVisible only shrinks it to the used range if the first area is a whole row or column. Selecting A1:A3 and then all of column C keeps the full column and can be refused as too large, while the same areas picked in the opposite order work. Selection order should not matter: if any area spans every row or every column of the sheet, the whole selection should be limited to the used range, including its ordinary areas. Selections without such an area should stay as they are.

The decision to shrink a selection rests on rowCount and columnCount, which come from range.Rows and range.Columns. In Excel, those two properties describe only the first area of a multi-area range. The method therefore compares the first area with the sheet size and never looks at the others. If the first area is small, coversAllRows and coversAllColumns are both false and the range is returned untouched, whatever the later areas contain.

Take A1:A3 plus all of column C, on a sheet of 1048576 rows and 16384 columns with a UsedRange of A1:D20. Today rowCount is 3 and columnCount is 1, so the early return hands back A1:A3 with the complete column C still in it. The header comment says that TryVisible then refuses ranges above a cell limit, so a selection of more than a million cells is probably turned down there. With the later areas checked, the second area reports 1048576 rows, the early return is not taken, and the selection becomes A1:A3 and C1:C20.

Picking column C first and A1:A3 second already works, because then rowCount is 1048576 and coversAllRows is true. The order in which the user clicks decides the outcome, and nothing in the method suggests that this is intended. It matters in practice because RangeSorter and NumberCalculator both call TryVisible with their own cell limits, so both can lose a selection whose used part is small.

I keep the existing counts for the first area and add a check that runs only when that area does not span the sheet. AnyLaterAreaSpansSheet starts at index 2, since COM areas are 1-based and the first one has already been measured. It stops at the first area that reaches sheetRows or sheetColumns. A single-area selection costs one extra read of the area count and nothing more. A selection with many small areas does pay a few COM calls per area, and I accept that because the counts of the first area cannot answer the question.

One alternative is to intersect every selection with the used range unconditionally. That is shorter, but it would also clip ordinary selections that reach past the used range, and those are returned as they are today. Another is to clip only the areas that are whole rows or columns and then join the pieces again. That needs a union step and would treat the selection differently from the case where the whole column comes first, which already goes on to the used range as one range. Limiting the whole selection keeps both orders consistent.

This does have a visible consequence. With A1:A3 and all of column C selected and a UsedRange of B2:D20, A1:A3 lies outside the used range, so only C2:C20 remains. If no area touches the used range, the result is null. A whole row as a later area changes too: A1:B2 plus row 5 on a used range of A1:D20 now gives A1:B2 and A5:D5, instead of carrying all 16384 cells of the row.

Unreadable sizes should follow the policy already written in the comment about selection counts: an unknown selection size counts as covering the whole sheet and is shrunk. The new check therefore passes long.MaxValue as the fallback for each later area. If fetching an area itself throws, I let the exception leave the method, because silently skipping that area could bring back the oversized selection. Each area and the Areas collection are released in finally blocks, which matches the ownership rule in the header comment. The input range itself is never released by this check.

A test should pin down that both orders of A1:A3 and column C produce the same cells, and that a whole row in second place is shrunk as well. It should also confirm that two ordinary areas, such as A1:A3 and C1:C3, come back as the same range with ownsRange still false, because a wrong ownership flag could lead to the caller's own range being released. A single ordinary area needs the same check. These cases depend on how Excel reports areas, so they probably need a live workbook or a careful fake of Range. The header and summary comments also have to change, because they speak of the selection as a whole rather than of its areas.

@@ -2,7 +2,8 @@
  * Helpers for Excel COM ranges: column letters and A1 addresses, clipping a rectangle to a base
  * range, reading merge state, and formula evaluation that falls back from the worksheet to the
  * application and then to a temporary workbook. TryVisible first checks that the range has areas
- * and shrinks whole-row or whole-column selections to the used range. It then refuses ranges above
+ * and shrinks the selection to the used range when any of its areas, not just the first, spans
+ * every row or every column of the sheet. It then refuses ranges above
  * a cell limit and asks for the visible cells. If that request fails, it returns the range itself
  * only when no row or column is hidden. Ranges created along the way are released in finally
  * blocks unless they are handed to the caller, who then owns them.
@@ -298,7 +299,8 @@
 
         /// <summary>
         /// Returns the input unchanged and not owned when the worksheet is unavailable or the
-        /// selection spans neither every row nor every column.
+        /// selection has no area that spans every row or every column. Otherwise the whole
+        /// selection, including its ordinary areas, is limited to the used range.
         /// </summary>
         private static Microsoft.Office.Interop.Excel.Range LimitFullRowOrColumnToUsedRange(
             Microsoft.Office.Interop.Excel.Range range,
@@ -322,6 +324,8 @@
             worksheetColumns = ws.Columns;
             rowsRange = range.Rows;
             columnsRange = range.Columns;
+            // Rows and Columns of a multi-area range describe its first area only; later areas are
+            // measured separately below.
             // Selection counts fall back to long.MaxValue and sheet counts to 0. An unreadable
             // sheet size therefore ends in null, while an unreadable selection size counts as
             // covering the whole sheet and is shrunk below.
@@ -339,7 +343,11 @@
             // A1:D20 the intersection is A1:A20.
             var coversAllRows = rowCount >= sheetRows;
             var coversAllColumns = columnCount >= sheetColumns;
-            if (!coversAllRows && !coversAllColumns) return range;
+            // With A1:A3 and all of column C selected, only the second area spans the sheet; the
+            // same UsedRange then leaves A1:A3 and C1:C20.
+            if (!coversAllRows && !coversAllColumns
+                && !AnyLaterAreaSpansSheet(range, sheetRows, sheetColumns))
+                return range;
 
             usedRange = ws.UsedRange;
             if (usedRange == null) return null;
@@ -351,6 +359,44 @@
             if (returned != null)
                 LogHelper.Info("获取可见单元格前已将整行整列选区收缩到已用区域。");
             return returned;
+        }
+
+        /// <summary>
+        /// Measures every area after the first one. An unreadable size falls back to long.MaxValue
+        /// and therefore counts as spanning the sheet.
+        /// </summary>
+        private static bool AnyLaterAreaSpansSheet(
+            Microsoft.Office.Interop.Excel.Range range,
+            long sheetRows,
+            long sheetColumns)
+        {
+            Microsoft.Office.Interop.Excel.Areas areas = null;
+            try
+            {
+                areas = range.Areas;
+                var areaCount = areas == null ? 0 : areas.Count;
+                for (var areaIndex = 2; areaIndex <= areaCount; areaIndex++)
+                {
+                    Microsoft.Office.Interop.Excel.Range area = null;
+                    try
+                    {
+                        area = areas[areaIndex];
+                        if (GetRangeDimensionCount(area, true, "选区行数", long.MaxValue) >= sheetRows
+                            || GetRangeDimensionCount(area, false, "选区列数", long.MaxValue) >= sheetColumns)
+                            return true;
+                    }
+                    finally
+                    {
+                        ReleaseComObject(area);
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                ReleaseComObject(areas);
+            }
         }
 
         /// <summary>
